Scripts can place a prefab when they create it, but afterwards they can only toggle it, change its time-of-day look, fade it or remove it. To shift, turn or resize an object already in the scene, a script has to destroy and rebuild it, losing whatever state it had.

Please add a `prefabMove` script command that finds an existing object by name and applies the usual position, rotation and scale keys to it. Only the components the script actually gives should change; everything omitted should stay as it is. Existing commands must behave exactly as before.

The header comment sums up what scripts can do today: Execute instantiates or destroys a prefab, and the other Execute methods find an existing object by name and then toggle it, switch its time-of-day look, or fade it. None of those verbs changes where an object stands. The transform keys exist in the argument language, but the comment on withParameter ties them to Execute overwriting the instance transform, which belongs to creation.

So a script that wants a background element to slide aside, or a prop to grow, has one route: remove the object and create it again with other numbers. That loses anything done to the object since, such as whether it was shown or which look it had. A command that works on the living object is the missing piece, and it fits beside changeBgTime and mob, which already parse their arguments and then run one method.

The interesting part is what an omitted key means. The fields are shared state that Parse resets to defaults before filling them, so after parsing, a field on its own cannot say whether the script wrote that value or the reset did. For creation that is tolerable, since a fresh object has no history. For a move it would be wrong: a script giving only x would send the other components to their defaults, and the object would jump or lose its size.

withParameter does not solve this. It is a single flag for the whole transform, and its comment says fadeRatio sets it too. Using it here would mean all or nothing, plus a strange case where a fade argument alone counts as a request to move. I leave it exactly as it is for Execute and record which keys arrived separately.

The record is a HashSet of strings called givenKeys. Parse adds the key as soon as the lookup in ats succeeds, just before the switch, so one line covers every recognised key and no case has to be touched. ResetParam clears the set together with the other fields, so nothing leaks from one command into the next. I prefer this to nullable floats, because changing the field types would ripple into the creation code, and to comparing against defaults, because a script may legitimately ask for x=0.

A small helper, PickValue, then takes the key, the parsed value and the current value, and returns the parsed one only if the key was given. ExecuteMove uses it nine times, once per component, which keeps the rule in one spot and makes the method read like the transform it writes.

Take an object named cafe at local position (1, 2, 0) with scale (1, 1, 1), and the command prefabMove with name=cafe and x=3. Today no prefabMove is registered alongside these commands, so nothing here handles it; how ScriptVM treats an unknown command still has to be checked. With the new method the position becomes (3, 2, 0), because x was given and y and z fall back to the current 2 and 0, and the scale is written back as (1, 1, 1).

For a second case, give the same starting object no rotation and pass sx=2 and rz=15. The scale becomes (2, 1, 1), the local angles become (0, 0, 15), and the position stays at (1, 2, 0). With only a name, or a name and fadeRatio, no transform key is in the set, so position and scale are assigned their own current values and the rotation branch is skipped.

Rotation needs a little more care than the other two. Unity stores a quaternion, and the Euler angles read back from it are not always the ones that were set: an object set to rx=100 may read back as 80 with 180 on the other axes. For that reason I touch the rotation only when at least one of rx, ry or rz is present. A script that changes one axis of an object tilted that far should give all three. For the usual flat scene turned about z, a single rz does what one expects, and a comment in the method records the limit.

I write local values, not world ones. Created objects are probably parented under a manager's root object, with their creation numbers counting relative to it, so the same x should mean the same place in both commands. With no parent, local and world coincide, so that case needs no branch. If someone later parents these objects elsewhere, the values will follow that parent, which seems the natural reading.

The rest follows the neighbours. ExecuteMove takes the lock through SetLockState, looks the object up with CommonDef.GameObjectFind, does nothing if no object matches, and releases the lock at the end. It does not activate the object, so a hidden one can be positioned before it is shown, provided the lookup finds inactive objects, which it probably does. A malformed number should fail during parsing, before ExecuteMove runs, and the next reset clears the half-filled set. I also correct the header comment, since its count of seven commands and its summary of the methods would no longer be true. The component is attached elsewhere with baseObject.AddComponent<CommandPrefab> (), and that keeps working because setup needs nothing new.

A test should pin down the partial update above all: giving x alone leaves y, z, rotation and scale alone, and an explicit x=0 really moves the object to zero. Two moves in a row with different keys should show that the first command's keys do not carry over. I would also check a move with only fadeRatio, one with an unknown name, and one on an object under a shifted root, where the result must be relative to that root.

@@ -1,9 +1,10 @@
 /*
- * Lets scripts run by ScriptVM create, remove, show and restyle scene objects built from prefabs.
- * Start registers seven commands. Each handler first runs Parse, which resets every field to its
- * default and then fills fields from key=value arguments, so the fields are shared state that
- * lasts only from one command to the next. Execute instantiates or destroys a prefab. The other
- * Execute methods find an existing object by name and then toggle it, switch its time-of-day look,
+ * Lets scripts run by ScriptVM create, remove, move, show and restyle scene objects built from
+ * prefabs. Start registers eight commands. Each handler first runs Parse, which resets every field
+ * to its default and then fills fields from key=value arguments, so the fields are shared state
+ * that lasts only from one command to the next. Execute instantiates or destroys a prefab. The
+ * other Execute methods find an existing object by name and then toggle it, change the given parts
+ * of its transform, switch its time-of-day look,
  * or fade it through a CharagekiBgTimeslot component. Each of these methods holds the
  * CharagekiManager lock while it works.
  */
@@ -64,6 +65,11 @@
 		/// when this is true.
 		/// </summary>
 		private bool withParameter = false;
+		/// <summary>
+		/// The recognised keys present in the current command. ExecuteMove needs them to tell a
+		/// value written by the script from a default left by the reset.
+		/// </summary>
+		private HashSet<string> givenKeys = new HashSet<string> ();
 
 		/// <summary>
 		/// Key-to-case table, built on the first parse and shared by all instances; name and target
@@ -125,6 +131,12 @@
 			{
 				this.Parse (args);
 				ExecuteChangeBgTime ();
+			});
+
+			vm.AddCommand("prefabMove", delegate(string[] args, Program prog)
+			{
+				this.Parse (args);
+				ExecuteMove ();
 			});
 
 			vm.AddCommand("mob", delegate(string[] args, Program prog)
@@ -158,6 +170,8 @@
 			this.visible = true;
 
 			this.mobNo = -1;
+
+			this.givenKeys.Clear ();
 
 			this.withParameter = false;
 		}
@@ -209,6 +223,8 @@
 
 				int ix= -1;
 				if(ats.TryGetValue(key, out ix)){
+					this.givenKeys.Add (key);
+
 					switch(ix){
 					// prefabname
 					case 0:
@@ -413,6 +429,56 @@
 			this.SetLockState (false);
 		}
 		
+		/// <summary>
+		/// Changes only the transform components whose keys were given; the others keep the
+		/// object's current values. The object is not activated.
+		/// </summary>
+		private void ExecuteMove()
+		{
+			this.SetLockState (true);
+
+			GameObject instance = CommonDef.GameObjectFind(this.prefabName);
+			if(instance != null)
+			{
+				Transform target = instance.transform;
+
+				// Local values are used, so the numbers mean the same as those given to prefab,
+				// which count relative to the root object.
+				Vector3 position = target.localPosition;
+				target.localPosition = new Vector3 (
+					PickValue ("x", this.x, position.x),
+					PickValue ("y", this.y, position.y),
+					PickValue ("z", this.z, position.z));
+
+				// Euler angles read back can differ from the ones that were set, so the rotation
+				// is left alone unless one of its keys was given. For an object tilted on several
+				// axes, scripts should give all three.
+				if (this.givenKeys.Contains ("rx") || this.givenKeys.Contains ("ry") || this.givenKeys.Contains ("rz")) {
+					Vector3 angles = target.localEulerAngles;
+					target.localRotation = Quaternion.Euler (
+						PickValue ("rx", this.rx, angles.x),
+						PickValue ("ry", this.ry, angles.y),
+						PickValue ("rz", this.rz, angles.z));
+				}
+
+				Vector3 scale = target.localScale;
+				target.localScale = new Vector3 (
+					PickValue ("sx", this.sx, scale.x),
+					PickValue ("sy", this.sy, scale.y),
+					PickValue ("sz", this.sz, scale.z));
+			}
+
+			this.SetLockState (false);
+		}
+
+		/// <summary>
+		/// Returns the parsed value when the command contained the key, otherwise the current one.
+		/// </summary>
+		private float PickValue(string key, float parsedValue, float currentValue)
+		{
+			return this.givenKeys.Contains (key) ? parsedValue : currentValue;
+		}
+
 		private void ExecuteFadeIn(Program prog)
 		{
 			this.SetLockState (true);
